Exceptions from the SMTP client and the socket layer report an inconsistent Source. Built with no arguments or with only a message, they name their component, either the SMTP client or SocketCorresponder. Built around an inner exception, which is how most real failures are wrapped, they name nothing of their own and fall back to Exception's default. A handler or log that groups failures by Source therefore sees two different origins for the same kind of failure. Every way of building these exceptions should report the component's Source, and the Message and InnerException they carry should not change.

The two base classes, SmtpException and SocketException, each have four internal constructors. Only two of those four have a non-empty body. The parameterless one and the message-only one both assign Source, with "RALNONO.Common.Net.SMTPClient" for SMTP and "RALNONO.Common.Net.SocketCorresponder" for sockets. The (string, Exception) and (Exception) constructors pass their arguments up to System.Exception and have empty bodies. For those objects Source is left to Exception's own behaviour, which probably means the name of whichever assembly the throwing method lives in once the exception is thrown, and null before that. The comments in the file describe this gap, but nothing explains why an exception should lose its component identity just because it wraps another.

The gap matters because the wrapping constructors are the ones the rest of the library uses most when something actually fails. SmtpClient throws new SmtpException(err), new SmtpConnectException(err), new SocketSendException(err), new SocketConnectException(err) and new SocketReceiveException(err). The chat server throws new SocketConnectException(sce). Each of these comes from a real lower-level failure. By contrast, only the synthetic "zero bytes read", "already connected" or "not connected" cases use the parameterless forms. The exceptions that carry the most diagnostic value are therefore the ones with the weakest Source.

All the subclasses route through the two bases, so the fix only needs to touch the bases. SmtpConnectException's (string, Exception) and (Exception) constructors both call SmtpException(string, Exception). The latter builds its message from its own private error text and still calls base(message, exception). The same holds for the six socket subclasses, which all reach SocketException(string, Exception). The base (Exception) constructors, however, call System.Exception directly with their own error text prepended. Each of those needs its own assignment too. So I give SmtpException(string, Exception), SmtpException(Exception), SocketException(string, Exception) and SocketException(Exception) each a body that sets the same Source string their siblings already use.

I considered putting the assignment in every subclass instead, but that would spread the same literal across seven more classes for no gain, since every subclass path ends in one of the two base classes. I also considered a shared helper or a protected constant for the Source text. The file's style, though, is one literal per assignment, and two more copies of each string sit right next to the existing ones. Keeping the literal inline means anyone grepping for the Source value still finds every place it is set.

The constructor order stays safe. The base constructor runs first and sets Message and InnerException from the arguments. The body then assigns Source, which has no effect on either of those. The message composition stays as it is. So does the null-inner case: with a null inner exception, reading exception.Message in the constructor initializer still throws NullReferenceException before any body runs, just as the existing comments describe. I am not changing that behaviour here. Turning it into a clearer argument error is a separate concern.

Here is one concrete case. Take new SocketSendException(inner) with inner.Message "reset". Today its Message is "リモート デバイスへの送信にエラーが生じました。\r\nreset", InnerException is inner, and Source is whatever Exception supplies by default. Afterwards the Message and InnerException are identical, and Source is "RALNONO.Common.Net.SocketCorresponder". A second case is new SmtpConnectException(err) where err.Message is "refused". Its Message stays "SMTP Serverとの接続にエラーが生じました。\r\nrefused". It reaches SmtpException(string, Exception), and its Source becomes "RALNONO.Common.Net.SMTPClient" instead of the default.

Several comments now become false and have to be rewritten. The comment in SmtpException() says Source is not set in the two inner-exception constructors, and that SmtpConnectException's inner-exception forms do not end up with this Source. The comment in SmtpException(string) says its example has "Source not assigned". The comment in SocketException() says Source is only assigned there and in the message-only constructor. The comment in SocketException(string) also says the SocketSendException(inner) example has Source not assigned. It also ties a handler's ability to read Source across subtypes to "built without an inner exception". I rewrite each of these to describe the new, uniform behaviour and keep their examples and their remarks about the null inner exception intact.

One remark in the socket comment stays true and still deserves its place. Catch blocks that need to tell a send failure from a receive failure must test the concrete subtype, because Source is the same for all of them. This change makes that point stronger rather than weaker, so I only adjust its wording to stop pointing at "the Source assigned here".

Callers still compile and get the same Message, InnerException and type as before. Every constructor keeps its signature and stays internal. The only difference a caller can observe is Source on exceptions built with an inner exception. No caller in the library appears to read Source today, but a host application catching these types might log it. It will now see the component name consistently.

A test should cover all four constructor forms of each base class, plus at least one subclass in each family through its (Exception) and (string, Exception) forms. It should assert that Source is the expected component string and that Message and InnerException match the current composition. For the SMTP connect case, that means the connect text followed by the inner message. It should also check that a null inner exception in the (Exception) forms still throws NullReferenceException, so the unchanged behaviour is pinned down.

@@ -24,13 +24,14 @@
         internal SmtpException()
             : base(error)
         {
-            // Source is set here and in the message-only constructor, but not in the two
-            // constructors that take an inner exception, which leave Source to Exception's own
-            // behaviour. This body runs only for a direct new SmtpException().
+            // Every constructor of this class sets Source to the SMTP client, including the two
+            // that take an inner exception, so a handler sees the same Source however the
+            // exception was built. This body runs only for a direct new SmtpException().
             // SmtpConnectException() goes to SmtpException(string) instead, passing the connect
             // text, because inside SmtpConnectException the name error means its own private field
-            // and not this class's private one. Both its parameterless and message-only forms
-            // therefore still end up here with this Source. Its two inner-exception forms do not.
+            // and not this class's private one. Its message-only form goes there too, and its two
+            // inner-exception forms reach SmtpException(string, Exception), so all four of them
+            // carry this Source as well.
             this.Source = "RALNONO.Common.Net.SMTPClient";
         }
 
@@ -47,7 +48,7 @@
             // client. The inner-exception-only form works differently: new SmtpException(inner)
             // with inner.Message "timeout" produces Message "SMTP
             // Serverとの通信にエラーが生じました。\r\ntimeout", putting the wrapped text on its own line after
-            // the fixed line, with Source not assigned. If inner is null, reading
+            // the fixed line, with Source again naming the SMTP client. If inner is null, reading
             // exception.Message throws NullReferenceException while the arguments are evaluated,
             // before any base constructor runs.
             this.Source = "RALNONO.Common.Net.SMTPClient";
@@ -61,6 +62,7 @@
         internal SmtpException(string message, Exception exception)
             : base(message, exception)
         {
+            this.Source = "RALNONO.Common.Net.SMTPClient";
         }
 
         /// <summary>
@@ -70,6 +72,7 @@
         internal SmtpException(Exception exception)
             : base(error + exception.Message, exception)
         {
+            this.Source = "RALNONO.Common.Net.SMTPClient";
         }
         /// <summary>
         /// 例外発生を説明する文字列。
@@ -136,8 +139,8 @@
             : base(error)
         {
             // Socket counterpart of the SMTP base, with Source naming SocketCorresponder. Just as
-            // in the SMTP pair, Source is only assigned in this parameterless constructor and the
-            // message-only one below. Each of the six socket subclasses sends its parameterless
+            // in the SMTP pair, every constructor assigns Source, including the two that take an
+            // inner exception. Each of the six socket subclasses sends its parameterless
             // constructor to SocketException(string) with its own private error text, so this body
             // runs only when a plain SocketException is created with no arguments.
             this.Source = "RALNONO.Common.Net.SocketCorresponder";
@@ -150,18 +153,17 @@
         internal SocketException(string message)
             : base(message)
         {
-            // Every socket subclass built without an inner exception ends up here and carries the
-            // SocketCorresponder Source, so a handler catching SocketException can read Source
-            // from any of those without knowing the concrete type. For example, new
-            // SocketReceiveException() arrives with "リモート デバイスからの受信にエラーが生じました。\r\n" and that
-            // becomes the full Message. The subclass (message, exception) and (exception) forms
-            // reach SocketException(string, Exception) instead. For instance, new
+            // Every socket subclass built without an inner exception ends up here. For example,
+            // new SocketReceiveException() arrives with "リモート デバイスからの受信にエラーが生じました。\r\n" and
+            // that becomes the full Message. The subclass (message, exception) and (exception)
+            // forms reach SocketException(string, Exception) instead, which assigns the same
+            // SocketCorresponder Source, so a handler catching SocketException can read Source from
+            // any of them without knowing the concrete type. For instance, new
             // SocketSendException(inner) with inner.Message "reset" gets Message "リモート
-            // デバイスへの送信にエラーが生じました。\r\nreset", with InnerException set to inner and Source not
-            // assigned. A null inner exception again throws NullReferenceException while
+            // デバイスへの送信にエラーが生じました。\r\nreset", with InnerException set to inner and Source naming
+            // SocketCorresponder. A null inner exception again throws NullReferenceException while
             // exception.Message is read. Catch blocks that need to tell send from receive failures
-            // should test the concrete subtype, because the Source assigned here is the same for
-            // all of them.
+            // should test the concrete subtype, because Source is the same for all of them.
             this.Source = "RALNONO.Common.Net.SocketCorresponder";
         }
 
@@ -173,6 +175,7 @@
         internal SocketException(string message, Exception exception)
             : base(message, exception)
         {
+            this.Source = "RALNONO.Common.Net.SocketCorresponder";
         }
 
         /// <summary>
@@ -182,6 +185,7 @@
         internal SocketException(Exception exception)
             : base(error + exception.Message, exception)
         {
+            this.Source = "RALNONO.Common.Net.SocketCorresponder";
         }
         /// <summary>
         /// 例外発生を説明する文字列。
